Most enums in this file number their members implicitly, yet several of them are probably exchanged with the add-on, the device or the server as plain integers. The doc comment on ActionCodeEnum even warns that inserting a member in the middle renumbers every later one. Only a few enums state their numbers outright, so the style is mixed. The same kind of slip can quietly change the wire value of an action code, network type, verify state or status. Every member should carry the number it has today, so that reading or extending an enum never depends on counting positions.

The file is a set of plain enums for the add-on and device side of the program. Some of them already write every number out. AddonFuncKeysEnum, AddonStatusEnum, CameraDirectionEnum, TCC_AccessGrantedEnum, AirFileCauseDetailEnum and RSTypeEnum each give every member an explicit value. The rest lean on C#'s implicit numbering, where each member is the previous one plus one and the first defaults to 0. StatusEnum and SafeModeStatusEnum mix the two styles: an explicit -1 or 0 comes first, and the compiler fills in the remaining members.

The weakness is stated in the file itself. ActionCodeEnum's summary says the codes run on from OK = 0, so inserting a member in the middle renumbers every later one. That is a warning about a trap, not a safeguard. The code that sends these values is probably casting them straight to int. RSTypeEnum's comment says its numbers are cast directly in ParseData, and elsewhere in the program `RSType = (RSTypeEnum)dictdata.GetInt("rs_type")` does exactly that. ActionCodeEnum, NetworkTypeEnum, PhoneVerifyEnum, StatusEnum and the others are likely handled the same way. For those, position in the source is the wire format, and nothing makes that visible to someone reading or editing the enum.

The mixed style adds a second problem. To know the value of ActionCodeEnum.CloseARCarema today I have to count. None is -1, OK is 0, and twelve members later CloseARCarema is 12. To know StatusEnum.WaitAuthorize I count from None = 0 through Connect and Running to 3. This is easy to get wrong when matching a number from a log or a server payload, and it is the same duplicated mental step for every implicit enum. I want to make the numbering uniform: every member in the file names its number, as the better half of the file already does.

I will keep every value exactly as the compiler assigns it today. That is the whole point of the change. For ActionCodeEnum that gives None = -1, OK = 0, Close = 1, Retry = 2, UpdateCheck = 3, ShowGuid = 4, UseNotRoot = 5, ShowPermissionSet = 6, CameraFirstUse = 7, Backup = 8, ScreenIsntReady = 9, SwitchToSimple = 10, ShowMoreControl = 11 and CloseARCarema = 12. AddOnControlModeEnum becomes None = 0, Gesture = 1, Control = 2. NetworkTypeEnum keeps None = 0 and continues Use3G = 1, Use4G = 2, UseWifi = 3, UseCable = 4. PhoneVerifyEnum runs None = 0 through Blacklist = 4. StreamQualityEnum is Default = 0, BestQuality = 1, AutoSelect = 2, BestSpeed = 3. SafeModeEnum is None = 0, Normal = 1, Abnormal = 2. SafeModeStatusEnum keeps None = -1 and adds Close = 0, Open = 1. SocketCallbackEnum is Send = 0, Receive = 1. StatusEnum keeps Failure = -1 and None = 0 and continues Connect = 1, Running = 2, WaitAuthorize = 3.

Here is an example of what this buys. Suppose someone later adds a code between CameraFirstUse and Backup. Under the present lines Backup silently moves from 8 to 9, ScreenIsntReady from 9 to 10, and so on up to CloseARCarema moving from 12 to 13. Any peer still expecting 8 for Backup now receives the new code's meaning. Under the new lines Backup stays 8 whatever is inserted above it, because its number is written beside it. The editor has to pick a free number for the new member on purpose.

That leads to the one edge case I need to document. C# accepts duplicate values in an enum without complaint. It also numbers an unvalued member as the previous member plus one, even after explicit values. So a new member typed without a number between CameraFirstUse = 7 and Backup = 8 would quietly become 8 and collide with Backup. The explicit numbers guard against renumbering but not against this collision. The summary on ActionCodeEnum therefore has to change. Its current text describes implicit sequencing that will no longer exist, so leaving it would make the comment false. I will rewrite it to say that every code is written out explicitly, and that a new member goes at the end with the next free number while existing numbers never change.

For the enums that have no summary today, I will add a short one. It states the rule that matters for each, in the same spirit as the existing summaries on AddonStatusEnum and CameraDirectionEnum. AddonStatusEnum already explains that None (-1) means "not yet known" as distinct from NotInstall (0). SafeModeStatusEnum and StatusEnum have the same shape, a sentinel below zero sitting next to a real zero. They deserve the same one-line explanation, drawn where possible from the inline comments already on SafeModeStatusEnum's members ("never set", "is closed"). For the enums that start at zero, the summary states where the numbering starts and that new members are appended with the next number. I will not claim any of them is a server protocol value, because the file does not say so.

I considered adding a sentinel or "Count" member at the end of each implicit enum to catch growth. I rejected it. It adds a value that callers could send by accident, and it changes what Enum.GetValues returns, which is a visible difference. I also considered attributes such as [Flags] or a custom annotation, but these enums are not bit sets, and the file uses nothing beyond plain enums. Explicit literals are the smallest change that removes the hidden coupling and brings the file to one style.

Names stay untouched, including the odd spellings Nonoe, SlidDown and CloseARCarema. Other code probably refers to them by name, and renaming would break compilation elsewhere. Correcting them is a separate, riskier job. The trailing comma after CloseARCarema is harmless, and I drop it only because I rewrite that line anyway; it changes nothing. I also leave the enums that are already explicit exactly as they are: AddonFuncKeysEnum, AddonStatusEnum, CameraDirectionEnum, TCC_AccessGrantedEnum, AirFileCauseDetailEnum and RSTypeEnum. There is nothing to fix there, and their summaries stay accurate.

Callers see no difference. SendRemoteSupportAddonAction still takes AddonFuncKeysEnum unchanged. The cast of the "rs_type" integer into RSTypeEnum still yields Nonoe, Basic or Standard for 0, 1 and 2. Every cast from int into one of the rewritten enums produces the same member as before, because each number is identical. Every cast back to int produces the same integer. Any code that serialises these enums by name, or switches on them, is equally unaffected.

The inline comments on ActionCodeEnum members are worth keeping verbatim. They describe behaviour, such as "tap OK button" or "[Android 10.0] Backup/Share Screen", not numbering, so they remain true. The same goes for the "never set", "is closed" and "is open" comments on SafeModeStatusEnum. Only the summary on ActionCodeEnum speaks about implicit sequencing, and that is the one comment I must mend.

A test should pin the numbers themselves, because a refactor like this can go wrong by a single typo. It should assert (int)ActionCodeEnum.None == -1, (int)ActionCodeEnum.OK == 0, (int)ActionCodeEnum.Backup == 8 and (int)ActionCodeEnum.CloseARCarema == 12. It should also check (int)StatusEnum.WaitAuthorize == 3, (int)SafeModeStatusEnum.Open == 1, (int)NetworkTypeEnum.UseCable == 4 and (int)PhoneVerifyEnum.Blacklist == 4. A second useful check walks Enum.GetValues for each rewritten enum and asserts that no two members share a value. That directly guards the collision edge case described above.

The work therefore touches AddOnControlModeEnum, ActionCodeEnum and its summary, the adjacent NetworkTypeEnum and PhoneVerifyEnum, the run of StreamQualityEnum, SafeModeEnum and SafeModeStatusEnum, then SocketCallbackEnum and StatusEnum. Each place gets the same treatment: write the existing number beside every member and state the numbering rule once in its summary.

@@ -1,32 +1,35 @@
 namespace GarroVik
 {
+    /// <summary>
+    /// Numbered explicitly from None = 0; append new modes with the next free number.
+    /// </summary>
     public enum AddOnControlModeEnum
     {
-        None,
-        Gesture,
-        Control
+        None = 0,
+        Gesture = 1,
+        Control = 2
     }
 
     /// <summary>
-    /// Codes are sequential from OK = 0, so inserting a member in the middle renumbers every later
-    /// one.
+    /// Every code is written out explicitly, starting from OK = 0. Add new members at the end with
+    /// the next free number and never renumber existing ones; C# accepts duplicate values silently.
     /// </summary>
     public enum ActionCodeEnum
     {
         None = -1, // Silence
-        OK, // tap OK button
-        Close, // Close add-on, current scene is first, ex: from sync, if add-on is not installed than close add-on.
-        Retry, // retry current action,ex: install
-        UpdateCheck, // click update button
-        ShowGuid, // show Android 4.4 helper page
-        UseNotRoot, // Uninstall Accept app and install Not Accept
-        ShowPermissionSet, // Open setting page->Apps->Accept->Permissions
-        CameraFirstUse, // [Android 8.0] Special handling for first time camera use
-        Backup, // [Android 10.0] Backup/Share Screen
-        ScreenIsntReady, // [Android 10.0] Screen isn't ready. Please close the sleep of screen
-        SwitchToSimple, // [Android 10.0] Only Accept supported Control mode
-        ShowMoreControl, // [Android 10.0] Enable Auxiliary for your device
-        CloseARCarema,
+        OK = 0, // tap OK button
+        Close = 1, // Close add-on, current scene is first, ex: from sync, if add-on is not installed than close add-on.
+        Retry = 2, // retry current action,ex: install
+        UpdateCheck = 3, // click update button
+        ShowGuid = 4, // show Android 4.4 helper page
+        UseNotRoot = 5, // Uninstall Accept app and install Not Accept
+        ShowPermissionSet = 6, // Open setting page->Apps->Accept->Permissions
+        CameraFirstUse = 7, // [Android 8.0] Special handling for first time camera use
+        Backup = 8, // [Android 10.0] Backup/Share Screen
+        ScreenIsntReady = 9, // [Android 10.0] Screen isn't ready. Please close the sleep of screen
+        SwitchToSimple = 10, // [Android 10.0] Only Accept supported Control mode
+        ShowMoreControl = 11, // [Android 10.0] Enable Auxiliary for your device
+        CloseARCarema = 12
     }
 
 
@@ -60,22 +63,28 @@
         Refused = 4
     }
 
+    /// <summary>
+    /// Numbered explicitly from None = 0; append new types with the next free number.
+    /// </summary>
     public enum NetworkTypeEnum
     {
         None = 0,
-        Use3G,
-        Use4G,
-        UseWifi,
-        UseCable
+        Use3G = 1,
+        Use4G = 2,
+        UseWifi = 3,
+        UseCable = 4
     }
 
+    /// <summary>
+    /// Numbered explicitly from None = 0; append new states with the next free number.
+    /// </summary>
     public enum PhoneVerifyEnum
     {
         None = 0,
-        Accept,
-        NeedVerify,
-        MustVerify,
-        Blacklist
+        Accept = 1,
+        NeedVerify = 2,
+        MustVerify = 3,
+        Blacklist = 4
     }
 
     /// <summary>
@@ -88,26 +97,35 @@
         None = -99
     }
 
+    /// <summary>
+    /// Numbered explicitly from Default = 0; append new qualities with the next free number.
+    /// </summary>
     public enum StreamQualityEnum
     {
-        Default,
-        BestQuality,
-        AutoSelect,
-        BestSpeed
+        Default = 0,
+        BestQuality = 1,
+        AutoSelect = 2,
+        BestSpeed = 3
     }
 
+    /// <summary>
+    /// Numbered explicitly from None = 0; append new modes with the next free number.
+    /// </summary>
     public enum SafeModeEnum
     {
-        None,
-        Normal,
-        Abnormal
+        None = 0,
+        Normal = 1,
+        Abnormal = 2
     }
 
+    /// <summary>
+    /// None (-1) means never set, distinct from Close (0).
+    /// </summary>
     public enum SafeModeStatusEnum
     {
         None = -1, // never set
-        Close, // is closed
-        Open // is open
+        Close = 0, // is closed
+        Open = 1 // is open
     }
 
     public enum TCC_AccessGrantedEnum
@@ -119,10 +137,13 @@
         Not_Allowed = 4
     }
 
+    /// <summary>
+    /// Numbered explicitly from Send = 0.
+    /// </summary>
     public enum SocketCallbackEnum
     {
-        Send,
-        Receive
+        Send = 0,
+        Receive = 1
     }
 
     /// <summary>
@@ -153,13 +174,16 @@
         ServerAccessDeviceFail = 16, // File transfer from server to client device failed
     }
 
+    /// <summary>
+    /// Failure (-1) sits below None (0); the active states count up from Connect = 1.
+    /// </summary>
     public enum StatusEnum
     {
         Failure = -1,
         None = 0,
-        Connect,
-        Running,
-        WaitAuthorize
+        Connect = 1,
+        Running = 2,
+        WaitAuthorize = 3
     }
 
     /// <summary>
